A batch start response carries a result code and a list of game ids, but it gives no help in relating that list to the games a caller asked for. Anyone handling the response has to do the matching by hand, and must remember that the list is null until it is set. We want the response itself to say whether a given game id is listed, and which requested ids are and are not listed, in request order without repeats. A response with no list should count as listing nothing. The transmitted data and displayed text must stay unchanged.

The response is a plain holder today. The header says it reports the result of starting games, with iCode under tag 0 and the integer ids vGameIds under tag 2, and vGameIds itself is a bare auto-property of type List<int>. For a batch, the useful question is how the reply relates to the request: which of my games are in it, and which are not. Nothing on the properties answers that, so each consumer has to take the raw list and compare it alone.

That comparison has a trap that the class already admits to. The comment over the string fields says vGameIds has no initializer and starts null, whereas both strings start as string.Empty. Code that calls vGameIds.Contains(7) on a freshly built response gets a NullReferenceException, not false. The same probably holds for a decoded response whose sender left the list out, though that depends on the stream reader. I could give the list an empty initial value, but that may alter what gets written and displayed for an unset list, and those results have to stay as they are. So I leave the property alone and let the lookups read null as a list with no games in it.

I add three public members. ContainsGameId answers for one id, GetListedGameIds returns the requested ids found in the response, and GetUnlistedGameIds returns the others. The two list methods share one private helper that takes a flag, so they cannot drift apart on ordering or repeats, and each unique requested id lands in exactly one of the two results. The helper goes through ContainsGameId, which keeps the null rule in a single expression.

Naming needs some care. The header calls vGameIds only "the integer game ids"; it does not say whether they are the games that started or the ones that were attempted. I therefore speak of listed and unlisted ids, not of started and failed ones, and the new methods never look at iCode. A caller who knows the meaning of the code and the list can draw the conclusion, and the class does not promise something its own text leaves open.

Take a request for 7, 3, 7, 9 and a response whose vGameIds holds 9, 7, 12. At present the caller has only the raw list 9, 7, 12 and must do the rest. With the new methods, GetListedGameIds gives 7, 9 and GetUnlistedGameIds gives 3: the order follows the request, the second 7 is dropped, and 12 appears in neither because nobody asked for it. If vGameIds is null for the same request, the listed result is empty and the unlisted result is 7, 3, 9.

I drop repeats by checking the result list before adding to it, which makes the work grow with the product of the list sizes. A hash set would scale better, but a batch of games is probably short, and the plain check keeps the helper small. Both methods return a new list each time, so a caller can change the result without touching vGameIds. An empty request gives two empty results. The request sequence itself is expected to be present; I add no special treatment for a null one.

Two comments have to move with the code. The header's "All three methods use this tag order" becomes unclear once the class has more methods, so it should name WriteTo, ReadFrom and Display, and say that the lookups stay outside the tags. The note about vGameIds starting null should also say how the lookups treat that. Tests should pin the mixed example above, the null list, an empty request, and the fact that vGameIds keeps its contents, or stays null, after the lookups have run.

@@ -1,7 +1,8 @@
 /*
  * Reports the result of starting games: the integer iCode under tag 0, the long lPid under tag 1,
  * the integer game ids vGameIds under tag 2, and the strings sMsg and sInsrId under tags 3 and 4.
- * All three methods use this tag order.
+ * WriteTo, ReadFrom and Display all use this tag order. The game id lookups only compare vGameIds
+ * with the ids a caller asked for; they do not consult iCode and have no tag of their own.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -15,7 +16,8 @@
         private long _lPid = 0L;
         /// <summary>
         /// Both strings start as string.Empty rather than null, so a locally built response writes
-        /// and displays empty text until they are set. vGameIds has no initializer and starts null.
+        /// and displays empty text until they are set. vGameIds has no initializer and starts null,
+        /// which the game id lookups treat as a response that lists no games.
         /// </summary>
         private string _sMsg = string.Empty;
         private string _sInsrId = string.Empty;
@@ -27,6 +29,15 @@
         public List<int> vGameIds { get; set; }
         public string sMsg { get { return this._sMsg; } set { this._sMsg = value; } }
         public string sInsrId { get { return this._sInsrId; } set { this._sInsrId = value; } }
+
+        /// <summary>
+        /// True when vGameIds lists the given id; false while vGameIds is null.
+        /// </summary>
+        public bool ContainsGameId(int gameId)
+        {
+            return this.vGameIds != null && this.vGameIds.Contains(gameId);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iCode, 0);
@@ -49,6 +60,35 @@
             sInsrId = _is.Read(sInsrId, 4, false);
         }
 
+        /// <summary>
+        /// The requested ids that vGameIds lists, in request order and without repeats.
+        /// </summary>
+        public List<int> GetListedGameIds(IEnumerable<int> requestedIds)
+        {
+            return this.SelectGameIds(requestedIds, true);
+        }
+
+        /// <summary>
+        /// The requested ids that vGameIds does not list, in request order and without repeats.
+        /// </summary>
+        public List<int> GetUnlistedGameIds(IEnumerable<int> requestedIds)
+        {
+            return this.SelectGameIds(requestedIds, false);
+        }
+
+        private List<int> SelectGameIds(IEnumerable<int> requestedIds, bool listed)
+        {
+            List<int> result = new List<int>();
+            foreach (int gameId in requestedIds)
+            {
+                if (this.ContainsGameId(gameId) == listed && !result.Contains(gameId))
+                {
+                    result.Add(gameId);
+                }
+            }
+            return result;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
